LocateNearest always returns a coordinate, even for a screen position that shows no part of the earth. The equal-area projection fits the whole globe into a disc of limited size. On a view zoomed far enough out, the corners or sides fall outside that disc, and the inverse ends in NaN without any signal.

Callers should be able to ask beforehand whether a pixel, or a point in the projection plane, lies on the globe. They should also be able to ask whether all the corner and edge points stored in the query do. Coordinates returned today must not change.

The inverse direction of this projection has a limited domain, and nothing in the class says so to a caller. The summary on PlaneToLatLon already states the fact: a rho above 2 makes Asin return NaN. LocateNearest feeds that method whatever plane point the pixel maps to, and the result comes back as an ordinary LatLon. A caller that reads a latitude from it has no way to know that the pixel lies beyond the map.

This is not a remote case. The constant RelativeProjectionFactor is 0.013 and multiplies the span in degrees, so half the view covers 0.013 plane units per degree. A longitude span of 10 gives 0.13, which is far inside the limit. A span of 180 gives 2.34, and then the right edge of the view is already past 2 before the vertical axis adds anything.

To put numbers on it, I take a view of 800 by 600, spans of 180 in longitude and 90 in latitude, with no rotation, recentring or perspective. The plane scales are 2.34 and 1.17. Pixel (800, 300) normalises to 1 across and 0 up, so it lands at east 2.34, north 0. Its rho is 2.34, half of that is 1.17, and the arcsine of 1.17 is NaN. LocateNearest still hands back a coordinate built from that value, and after this work it does the same, but IsOnGlobe(800, 300) says false.

A second pixel shows why callers cannot simply check each axis themselves. At (700, 0) the normalised position is 0.75 across and 1 up, which gives east 1.755 and north 1.17. Neither exceeds 2, yet rho is about 2.11, so the point is off the disc. Pixel (700, 300) has the same column with north 0, its rho is 1.755, and it is on the globe. The right question is about the distance from the centre, and it belongs next to the projection that defines it.

The number 2 is a property of the formula and not a tuning value. The inverse takes the angular distance from the centre as twice the arcsine of half of rho, so rho 2 corresponds to half a turn, the point opposite the projection centre. Everything on the sphere is therefore within radius 2, whatever the zoom. I give that radius a name, GlobeDiscRadius, with a comment explaining where it comes from, because the new test would otherwise rest on a bare literal.

One alternative is to clamp an outside point back to the disc and return something valid. With this projection that is worse than useless: the whole rim stands for one place, the point opposite the centre, so every outside pixel would report the same far-off location as though it were real. Another alternative is to throw from LocateNearest. The constructor itself calls LocateNearest for the points it stores, so throwing would make wide views impossible to construct where they can be constructed today. A separate question leaves existing results alone and lets each caller decide what an empty pixel means to it.

The answer must agree with the coordinate lookup, otherwise it would mislead right at the rim. The steps from pixel to plane include a rotation by the negated angle and a truncation to int before the recenter offsets come off, and a second copy of them could drift. So I move that calculation into ScreenToPlane, which gives north and east, and have both LocateNearest and IsOnGlobe use it. LocateNearest then passes the two values to PlaneToLatLon, exactly the products of tmp_y and tmp_x with the rel_proj fields that it passes now.

The comparison sits in IsPlanePointOnGlobe, which computes rho as the square root of the summed squares and accepts values up to and including 2. Inclusive is right, since the arcsine of exactly 1 is defined. In the same example view, pixel (741, 300) normalises to 0.8525 and gives about 1.995, so it is accepted, while (742, 300) gives about 2.0007 and is refused. I make this method public because PlaneToLatLon is public too, and a caller working directly in plane units meets the same limit.

Writing the test as rho being at most the radius has a useful side effect. If the view has no width, the normalisation divides zero by zero for pixel 0 and the plane value is NaN. Any ordering comparison with NaN is false, so such a pixel counts as off the globe without a special branch. The reverse form, asking whether rho is greater than 2 and negating, would call it valid.

I also want an answer for the view as a whole, since the constructor puts eight corner and edge points into the query. IsViewOnGlobe is true only when all eight pass the test. The value is worked out at the end of the constructor, right where those points are stored, since ScreenToPlane depends on the same state they do. It uses the same coordinates, including viewSize.Width and viewSize.Height themselves, so it describes precisely the points the query carries.

I keep the promise of that property narrow on purpose. A disc is convex, so in a flat view corners that are inside practically imply that the interior is inside as well, give or take the truncation to whole pixels. With perspective switched on, the claim depends on what ApplyPerspective does to straight lines, which probably holds but still has to be checked. The summary therefore speaks of the eight points and not of every pixel; a caller who needs certainty about one pixel has IsOnGlobe for it.

I considered storing the result in the query so that the native side could use it. The query is passed by reference to native methods, so its layout is probably fixed by them, and adding a field there would be a risk out of proportion to the need. A private readonly field on the projection is enough. Nor do I skip or replace the out-of-range corner points in the query, because what the native code does with them today is something it may rely on.

The names deserve a thought. Giving the plane test the same name as the pixel test, with doubles in place of ints, would compile, but a fractional pixel position would then silently be judged as plane units. Distinct names avoid that. I also bring the header comment and the summary of the factor into line, since the scaling now happens in ScreenToPlane and the order constraint in the constructor applies to the fields that method reads.

Tests should pin the rim with the values above: (741, 300) on and (742, 300) off for the wide view, (700, 0) off while (700, 300) is on, and the view centre always on. IsViewOnGlobe should be false for that view and true with spans of 10 degrees. A plane test at north 0 and east 2 fixes the inclusive bound. One rotated view should also compare LocateNearest with PlaneToLatLon for a few ordinary pixels, to guard the shared calculation. Constructing the projection probably needs the native library present, so these are likely integration tests, not isolated ones.

@@ -3,9 +3,10 @@
  * formulas, centred on the projection centre, or on the map centre when that is invalid. The
  * constructor fills the inherited query with trig terms, view size, plane scale and rotation, and
  * hands it by reference to native methods that map lat/lon to pixels. The reverse direction stays
- * in managed code: LocateNearest undoes perspective, rotation and recentring, then scales the
- * pixel into the plane and inverts the projection. Fields read by LocateNearest must be set before
- * the corner points are computed.
+ * in managed code: ScreenToPlane undoes perspective, rotation and recentring, then scales the
+ * pixel into the plane, and LocateNearest inverts the projection from there. The whole globe fills
+ * only a disc in the plane, so a pixel of a wide view can miss it; IsOnGlobe tells whether it does.
+ * Fields read by ScreenToPlane must be set before the corner points are computed.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,16 @@
         private readonly double sinPhi1;
         private readonly int recenterX;
         private readonly int recenterY;
+        private readonly bool viewOnGlobe;
+        /// <summary>
+        /// Radius, in plane units, of the disc that holds the whole globe. The angular distance
+        /// from the projection centre is 2*asin(rho/2), so rho 2 is half a turn: the entire rim
+        /// stands for the single point opposite the centre, and nothing lies beyond it.
+        /// </summary>
+        private const double GlobeDiscRadius = 2.0;
         /// <summary>
         /// Multiplies the span in degrees to give the plane distance that half the view covers in
-        /// LocateNearest; e.g. a 10 degree longitude span gives rel_proj_x 0.13, so the right edge
+        /// ScreenToPlane; e.g. a 10 degree longitude span gives rel_proj_x 0.13, so the right edge
         /// maps to east 0.13.
         /// </summary>
         private const double RelativeProjectionFactor = 0.013;
@@ -114,6 +122,16 @@
             query.rightcenter = LocateNearest(viewSize.Width,
                                                           viewSize.Height/2);
             query.center = new Zennetia.SyraLor.LatLon(center);
+            // The same eight points as above. A point off the globe still gets a value in the
+            // query, so this flag is the only sign that it does not name a real place.
+            viewOnGlobe = IsOnGlobe(0, 0)
+                          && IsOnGlobe(viewSize.Width, 0)
+                          && IsOnGlobe(0, viewSize.Height)
+                          && IsOnGlobe(viewSize.Width, viewSize.Height)
+                          && IsOnGlobe(viewSize.Width/2, 0)
+                          && IsOnGlobe(viewSize.Width/2, viewSize.Height)
+                          && IsOnGlobe(0, viewSize.Height/2)
+                          && IsOnGlobe(viewSize.Width, viewSize.Height/2);
         }
 
         public override Size MapSize
@@ -135,6 +153,16 @@
         public override double StepMeters
         {
             get { return stepMeters; }
+        }
+
+        /// <summary>
+        /// True when all eight corner and edge points stored in the query lie on the globe. When
+        /// it is false, at least one of them has no meaningful latitude and longitude. Use
+        /// IsOnGlobe to ask about a single pixel.
+        /// </summary>
+        public bool IsViewOnGlobe
+        {
+            get { return viewOnGlobe; }
         }
 
         /// <summary>
@@ -195,8 +223,19 @@
         }
 
         /// <summary>
+        /// Tells whether PlaneToLatLon has an answer for a point in the plane. The rim counts as
+        /// on the globe.
+        /// </summary>
+        public bool IsPlanePointOnGlobe(double north, double east)
+        {
+            double rho = System.Math.Sqrt(east*east + north*north);
+            // A NaN rho, as an empty view produces, fails this comparison and counts as outside.
+            return rho <= GlobeDiscRadius;
+        }
+
+        /// <summary>
         /// This is the inverse of ToPlane. A rho above 2 makes Asin return NaN, and rho 0 returns
-        /// the centre itself.
+        /// the centre itself. IsPlanePointOnGlobe tells beforehand whether rho is within range.
         /// </summary>
         public Zennetia.SyraLor.LatLon PlaneToLatLon(double north, double east,
                                                                         bool flip)
@@ -286,6 +325,32 @@
         public override LatLon LocateNearest(int x,
                                                                  int y)
         {
+            double north;
+            double east;
+            ScreenToPlane(x, y, out north, out east);
+            return PlaneToLatLon(north, east);
+        }
+
+        /// <summary>
+        /// Tells whether a pixel shows a part of the globe. Where this is false, LocateNearest
+        /// still returns a value, but it does not name a real place.
+        /// </summary>
+        public bool IsOnGlobe(int x, int y)
+        {
+            double north;
+            double east;
+            ScreenToPlane(x, y, out north, out east);
+            return IsPlanePointOnGlobe(north, east);
+        }
+
+        /// <summary>
+        /// Maps a screen pixel to its point in the projection plane. The point may lie outside the
+        /// disc that holds the globe. LocateNearest and IsOnGlobe share this, so they always judge
+        /// the same point.
+        /// </summary>
+        private void ScreenToPlane(int x, int y,
+                                   out double north, out double east)
+        {
             // The pixel is made relative to the view centre with y pointing up, then rotated by
             // the negated angle. The result goes back to screen pixels, truncated to int, before
             // the recenter offsets are taken off.
@@ -307,7 +372,8 @@
             // width 800, x = 800, no rotation or recentring: tmp_x = 1, so east = rel_proj_x.
             double tmp_x = ((double) x - viewSize.Width/2.0)/(viewSize.Width/2.0);
             double tmp_y = ((double) viewSize.Height/2.0 - y)/(viewSize.Height/2.0);
-            return PlaneToLatLon(tmp_y*query.rel_proj_y, tmp_x*query.rel_proj_x);
+            north = tmp_y*query.rel_proj_y;
+            east = tmp_x*query.rel_proj_x;
         }
 
         /// <summary>
